The Home and payroll tests stop short in several places. Home checks that picking last month loads its balances, but never that picking this month again brings the original balances back. It also never checks that Home still loads a month after the empty page. Stepping back to this year is checked only by its toolbar text, not by the list. Reopening a statement after going back is never tried. The statement checks cover only this year's newest statement, so last year's statement and its year-to-date total are untested.

These tests drive the app through its commands: sign in, tap, pick a date, pick a row. They then read the visible rows, the top page and the screen text. Most of the assertions pin exact seed values, such as Vacation at 80 available and 24 used this month, 72 and 8 last month, and this year's newest statement at $2,150.00 gross and $1,620.02 net. That makes them precise, but in a few places they stop right where a regression would be most likely to hide.

On Home, the first test picks a day of last month and sees that month's balances replace the list. It never goes the other way. A page that caches the first month it loaded, or that only reloads when the month moves backwards, would still pass. I want to pick a day of this month again and expect the original rows, 80/24 and 36/4, to come back. I put this before the refresh step, so the refresh check still runs against a freshly loaded list and keeps its two-row count and the IsRefreshing assertion unchanged.

The empty-month test ends with the back button leaving the app on Elysium.Balances. It does not show that the page is still usable. After a trip to BackPage, a month picker whose handler was detached or left half-loaded would go unnoticed. Picking last month at that point and expecting the 72/8 and 40/0 rows proves Home really works again, and not only that it is the top page. I also assert that the top page is still Balances after the pick, because an empty result would have pushed BackPage again.

In the payroll test, tapping Next Year is followed only by a toolbar check for "Previous Year" and "". The toolbar can be right while the list still holds last year's statements, for example if the toolbar is recomputed from the year but the load is skipped. I keep the expected first row of this year in a local and compare Rows[0] with it both at the start and after stepping forward. That way the two checks cannot drift apart, and the round trip is pinned by content.

The statement test sums this year's Gross column inline. The sum splits each row on '|' and parses index 2 as en-US currency. A new test for last year's statement needs the same sum, and copying the lambda with its explanation would put the parsing rule in two places. So I move it into a small static helper next to the Us culture, and the explanation of the row layout moves with it. A helper is simpler here than a shared fixture field, because the rows have to be read at the moment each year is on screen. The existing test then calls the helper with this year's Rows, and the value it compares against stays the same.

The same test ends by asserting that the selection is cleared after going back. The reason that matters is that a ListView does not raise a new selection for an item that is already selected. Without the clearing, tapping the same statement again would do nothing. So I follow the assertion with a second "row 1" and expect PayrollView with $1,620.02 on the screen. This turns the check on SelectedItem into the behaviour a user would notice.

The new test covers last year. It signs in, opens Payroll, taps Previous Year and sums that year's gross with the helper. It keeps the list's ItemsSource, opens row 1 and checks the screen. The existing test already shows that the newest statement of last year is dated December 31 and has $2,225.00 gross and $1,676.54 net. So the screen should show that date, both amounts, and the gross minus the net, which is 2,225.00 − 1,676.54 = 548.46. It should also show the year-to-date gross. Since this is the newest statement of its year, the year to date should equal the sum of last year's listed rows. A statement that wrongly added this year's pay into the year to date, or summed across both years, would fail this, while this year's statement alone could never tell the two apart.

Going back from that statement has its own edge case. The list must still be last year's, and the toolbar must still read "" and "Next Year". A page that reloads on appearing, and resets to the current year while doing so, would give a different ItemsSource and this year's toolbar. I assert the same ItemsSource, a null SelectedItem and the last-year toolbar. Together these pin that going back returns to the year the user was viewing.

Take the round trip in the payroll test as an example. The list starts with "#1 <today> | Gross | $2,150.00 | Net | $1,620.02 | 84.00". After Previous Year the first row is the December 31 row at $2,225.00. After Next Year the current lines check only the toolbar pair "Previous Year", "". With the new assertion, Rows[0] must again be the $2,150.00 row, so a stale list fails. On Home, the current test ends its month switching on last month's 72/8 rows. The new step expects 80/24 and 36/4 again before the refresh.

Every value the new checks expect is already used elsewhere in this file, or follows directly from those values by arithmetic. No check is loosened or dropped, and the dates are still built from DateTime.Today with the en-US culture, exactly as the existing assertions build them.

@@ -11,6 +11,11 @@
     {
         static readonly CultureInfo Us = CultureInfo.GetCultureInfo("en-US");
 
+        // Sums the Gross column of the listed statements: splitting "#1 date | Gross | $2,150.00 |
+        // Net | ..." on '|' puts the amount at index 2, which is parsed as en-US currency.
+        static decimal SumGross(string[] rows) =>
+            rows.Sum(r => decimal.Parse(r.Split('|')[2].Trim(), NumberStyles.Currency, Us));
+
         [Fact]
         public void Home_shows_one_row_a_type_with_its_rows_added_up_and_picking_a_month_reloads()
         {
@@ -21,6 +26,11 @@
             // list.
             Do("date " + DateTime.Today.AddMonths(-1).ToString("MM/dd/yyyy", Us));
             Assert.Equal(new[] { "#1 Vacation | Available | 72 | Used | 8", "#2 Sick | Available | 40 | Used | 0" }, Rows);
+
+            // Picking a day of this month again brings this month's balances back instead of
+            // keeping last month's.
+            Do("date " + DateTime.Today.ToString("MM/dd/yyyy", Us));
+            Assert.Equal(new[] { "#1 Vacation | Available | 80 | Used | 24", "#2 Sick | Available | 36 | Used | 4" }, Rows);
 
             Do("refresh");
             Assert.Equal(2, Rows.Length);
@@ -41,6 +51,11 @@
 
             Do("tap btnBackAndroid");
             Assert.IsType<Elysium.Balances>(Top);
+
+            // Home still works after the empty page: picking last month loads its balances.
+            Do("date " + DateTime.Today.AddMonths(-1).ToString("MM/dd/yyyy", Us));
+            Assert.IsType<Elysium.Balances>(Top);
+            Assert.Equal(new[] { "#1 Vacation | Available | 72 | Used | 8", "#2 Sick | Available | 40 | Used | 0" }, Rows);
         }
 
         [Fact]
@@ -51,7 +66,8 @@
             // The toolbar keeps two items and blanks the text of a step that has no statements;
             // this year has no next year.
             Assert.Equal(new[] { "Previous Year", "" }, Top.ToolbarItems.Select(t => t.Text));
-            Assert.Equal($"#1 {DateTime.Today.ToString("ddd MM/dd/yyyy", Us)} | Gross | $2,150.00 | Net | $1,620.02 | 84.00", Rows[0]);
+            var thisYearFirst = $"#1 {DateTime.Today.ToString("ddd MM/dd/yyyy", Us)} | Gross | $2,150.00 | Net | $1,620.02 | 84.00";
+            Assert.Equal(thisYearFirst, Rows[0]);
 
             Do("tap Previous Year");
             // The newest statement of last year is dated December 31.
@@ -61,6 +77,8 @@
 
             Do("tap Next Year");
             Assert.Equal(new[] { "Previous Year", "" }, Top.ToolbarItems.Select(t => t.Text));
+            // Stepping forward again reloads this year's statements, not only the toolbar.
+            Assert.Equal(thisYearFirst, Rows[0]);
         }
 
         [Fact]
@@ -68,9 +86,8 @@
         {
             SignIn("jsmith", "Smith1");
             Do("tap Payroll");
-            // Sums the Gross column of this year's rows: splitting "#1 date | Gross | $2,150.00 |
-            // Net | ..." on '|' puts the amount at index 2, which is parsed as en-US currency.
-            var grossThisYear = Rows.Sum(r => decimal.Parse(r.Split('|')[2].Trim(), NumberStyles.Currency, Us));
+            // The year-to-date gross on the statement is the sum of this year's listed statements.
+            var grossThisYear = SumGross(Rows);
             var list = Top.FindByName<ListView>("listView");
             // Kept so that, after going back, the list can be shown to hold the same collection
             // and not to have reloaded.
@@ -91,6 +108,38 @@
             Assert.IsType<Payrolls>(Top);
             Assert.Same(statements, list.ItemsSource);
             Assert.Null(list.SelectedItem);
+
+            // With the selection cleared, the same statement opens again.
+            Do("row 1");
+            Assert.IsType<PayrollView>(Top);
+            Assert.Contains("$1,620.02", Screen);
+        }
+
+        [Fact]
+        public void Last_years_statement_adds_up_its_own_year_and_back_keeps_the_previous_year_list()
+        {
+            SignIn("jsmith", "Smith1");
+            Do("tap Payroll");
+            Do("tap Previous Year");
+            var grossLastYear = SumGross(Rows);
+            var list = Top.FindByName<ListView>("listView");
+            var statements = list.ItemsSource;
+
+            Do("row 1");
+            Assert.IsType<PayrollView>(Top);
+            var screen = Screen;
+            // The newest statement of last year is dated December 31; 548.46 is its gross of
+            // 2,225.00 minus its net of 1,676.54, and the year to date is last year's gross only.
+            var lastYear = new DateTime(DateTime.Today.Year - 1, 12, 31);
+            foreach (var shown in new[] { lastYear.ToString("MM/dd/yyyy", Us), "$1,676.54", "$2,225.00", grossLastYear.ToString("C", Us), "$548.46" })
+                Assert.Contains(shown, screen);
+
+            Do("tap btnBackAndroid");
+            Assert.IsType<Payrolls>(Top);
+            Assert.Same(statements, list.ItemsSource);
+            Assert.Null(list.SelectedItem);
+            // Going back does not reset to this year: the toolbar still steps forward only.
+            Assert.Equal(new[] { "", "Next Year" }, Top.ToolbarItems.Select(t => t.Text));
         }
     }
 }
